Changing which skills an elective teaches is silent today. The id text and the linked skill list are two separate public fields, so nothing listening to the record hears about a new value, and a caller can easily update one and forget the other. We want a supported way to change both in one step, with listeners told about whichever of the two really changed and never seeing a half-updated pair. Passing nothing for either should clear it. Direct use of both fields must keep working, and the record's columns must stay as they are.

The learnable skills of an elective live in two public fields. LearnableSkillsId is the column text at FieldOrder 60, and LearnableSkills is the list that LinkTo names, kept out of the columns by FieldHidden. Neither has a setter, so assigning either one raises nothing. The comment on the id field says so itself. Anything that follows the record through its change notifications therefore misses this part of it.

The second half of the problem is that the two belong together but are written apart. If code sets LearnableSkillsId from "S01" to "S02" and stops there, the list still holds the old skill. The elective screen reads LearnableSkills by count and index, so it goes on showing the old skill while the column text says something else. Nothing in the type suggests that the other field needs attention as well.

The obvious alternative is to turn LearnableSkillsId into a notifying property like its neighbours. I don't want that here. The field carries LinkTo, and whatever resolves the link probably finds these members by reflection, perhaps as fields. Changing the kind of member could break loading without any compile error. It also would not help with the list. A method adds no column and no new storage, and leaves both fields exactly where existing code expects them, so SetLearnableSkills takes the text and the skills together and does the notifying.

Order inside the method matters. I work out both differences first, then store both values, and only then raise the notifications. With an empty record and a call passing "S01" and one skill, a listener handling the LearnableSkillsId notification already finds that skill in LearnableSkills. Repeating the same call finds equal text and an equal sequence, so it raises nothing, which matches the early return in the property setters. By contrast, two plain assignments of the same values raise nothing either time.

For the list I compare contents with SequenceEqual rather than references, because a caller will usually build a fresh list even when the skills are the same. Order counts as a difference: the screen places skills by index, so swapping two of them is a change worth announcing. Skills are compared with their default equality, which is probably by reference; at worst, reloaded copies of the same skills trigger one extra notification.

When the contents differ I store a new list instead of refilling the existing one. Code that is walking the old list is not disturbed, and a listener receives a different instance, which bindings tend to need before they refresh. The incoming sequence is copied before anything is stored, so passing a lazy query over the current LearnableSkills is safe, and later changes to the caller's own list do not leak in. Someone who kept the old list keeps the old contents, so the comment on the field should say that.

Null needs a defined meaning. A null text becomes string.Empty, the field's own starting value, and a null sequence becomes an empty list, so a call with two nulls clears the skills. Since LearnableSkills is a public field and could have been set to null from outside, the comparison treats a null list as changed instead of throwing. I do not check that the text and the skills agree: these lines do not define how ids are separated in the column, and guessing at that would be worse than leaving the pairing to the caller. The method's comment states this plainly.

A test should pin down that changing only the text raises one notification for LearnableSkillsId, that changing only the list raises one for LearnableSkills, and that repeating a call raises none. It should also read both fields from inside the first notification to confirm that neither is stale, swap two skills to show that order is noticed, and pass null for both. The comments that call direct changes silent and say the class never fills the list need to be brought into line, and SequenceEqual needs System.Linq.

@@ -4,13 +4,15 @@
  * way as the other Item records. Columns follow FieldOrder rather than declaration order. For
  * example, Description (30) comes before LearnableSkillsId (60) even though it is declared after
  * it. LearnableSkillsId holds the column text, while LearnableSkills is kept out of the file and
- * is named by LinkTo on that column.
+ * is named by LinkTo on that column. Both are plain fields that do not notify by themselves;
+ * SetLearnableSkills changes them together and notifies.
  */
 using FileHelpers;
 using Fenratro.Data.Converter;
 using Fenratro.Flow;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Fenratro.Data
 {
@@ -71,8 +73,8 @@
             }
         }
         /// <summary>
-        /// This column is a public field rather than a property, so changing it raises no
-        /// OnPropertyChanged.
+        /// This column is a public field rather than a property, so assigning it directly raises
+        /// no OnPropertyChanged. Use SetLearnableSkills to change it with notification.
         /// </summary>
         [FieldOrder(60)]
         [LinkTo("LearnableSkills")]
@@ -80,12 +82,38 @@
         public string LearnableSkillsId = string.Empty;
 
         /// <summary>
-        /// FieldHidden keeps this list out of the record's columns. It starts empty and is not
-        /// filled anywhere in this class.
+        /// FieldHidden keeps this list out of the record's columns. It starts empty.
+        /// SetLearnableSkills stores a new list here when the skills differ, so a list that was
+        /// read earlier keeps its old content.
         /// </summary>
         [FieldHidden]
         [Filter]
         public List<Skill> LearnableSkills = new List<Skill>();
+
+        /// <summary>
+        /// Replaces the column text and the linked list together. Both are stored before any
+        /// notification is raised, and only the ones that differ are announced. The order of the
+        /// skills counts as a difference. Null clears the value it is passed for. The caller has
+        /// to pass ids and skills that match; they are not checked against each other.
+        /// </summary>
+        public void SetLearnableSkills(string ids, IEnumerable<Skill> skills)
+        {
+            string newIds = ids ?? string.Empty;
+            List<Skill> newSkills = skills == null ? new List<Skill>() : new List<Skill>(skills);
+            bool isIdsChanged = !string.Equals(LearnableSkillsId, newIds);
+            bool isSkillsChanged = LearnableSkills == null || !LearnableSkills.SequenceEqual(newSkills);
+
+            if (isIdsChanged)
+                LearnableSkillsId = newIds;
+            if (isSkillsChanged)
+                LearnableSkills = newSkills;
+
+            if (isIdsChanged)
+                OnPropertyChanged(nameof(LearnableSkillsId));
+            if (isSkillsChanged)
+                OnPropertyChanged(nameof(LearnableSkills));
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string description;
         [FieldOrder(30)]
